The shaking in this skill always starts on the first update after the skill triggers, so it cannot be lined up with a roar animation that has a wind-up. Let a skill template's custom JSON give an optional ZaDiDelay in seconds, whole or fractional, that holds back the first shake after each trigger. Templates without it must behave exactly as they do today.

SkillTriggered resets the shake count, sets _zadiAge to 0 and turns jinengkaishi on. As the comment in IsSkillOver says, that zero is why the first shake lands on the first update. Nothing in Init lets a template say otherwise: it reads MaxNumber, LastNumber, BengTaWarning and Drop, and none of them touches the shake timing. A skill whose animation needs half a second before the impact therefore shakes too early.

The countdown already has the right shape for a wait, so I only need to start it higher. If _zadiAge begins at the delay instead of 0, the first shake waits for it to run out and the later ones keep their usual spacing. A second timer or an extra waiting state would duplicate that. I also considered a public field beside m_iZaDiNum, but Init already takes this skill's strike settings from the template, so a template value lets skills that share a prefab differ. It also needs no addition to what onCopyData copies, as Init fills it in like the other template values.

Reading the value needs some care. The four existing keys are required, while this one has to be optional, so I check that the key exists before indexing and fall back to 0. LitJson also keeps 1 as an int and 0.5 as a double, and its explicit casts do not convert between the two. A plain double cast would reject a template that says 1, so a small helper accepts both. A value of another type, such as a string, still fails on the cast, which matches how the integer keys beside it are read. A negative delay needs no special handling: the countdown starts below zero and the first shake comes at once, as with 0.

With m_iZaDiNum at 8 and no ZaDiDelay, _zadiAge starts at 0 both now and afterwards, giving 9 shakes over about 1.6 seconds. With ZaDiDelay at 0.5, the present code ignores the key and still shakes on the first update. Afterwards _zadiAge starts at 0.5, the first shake comes about half a second in, and the last at roughly 2.1 seconds. The skill cannot end during the wait, because the count is still 0 and 0 is not greater than 8. The comment in IsSkillOver ties the first shake to a zero start, so it has to mention the delay, and the one in Init should list the optional key.

A test should pin down four templates: one without the key, one with 0.5, one with a whole 1, and one with a negative number. It should also trigger the skill twice on the same instance, since the delay must apply to every trigger and not just the first. The number of shakes should be the same in all of these cases.

@@ -3,6 +3,7 @@
  * shake. It ends when the count goes past m_iZaDiNum. Init reads strike settings from the first
  * custom JSON parameter of the skill template. Updates do nothing outside the scene's FIGHT state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using ZendaVo.Util;
@@ -18,6 +19,7 @@
     private float                   _zadiTime = 0.2f;                   // 怒吼震地的间隔时间
     private int                     _iHaveZaDiNum;                      // 当前已经震地的次数
     private float                   _zadiAge;                           // 已经震地的时间
+    private float                   _zadiDelay;                         // 技能触发后到第一次震地的延迟(秒)
     private int                     _iMinBengTaNum;
     private int                     _iMaxBengTaNum;
     private int                     _iBengTaWarning;
@@ -41,20 +43,39 @@
     protected override void Init(string justForOverride)
     {
         // Expects a JSON object with MaxNumber, LastNumber, BengTaWarning and an integer array
-        // under Drop.
+        // under Drop. ZaDiDelay is optional: the seconds between the trigger and the first shake.
         var jsonData = JsonMapper.ToObject(mSkillRunData.tplData.customParam_od[0]);
         _iMaxBengTaNum = (int) jsonData["MaxNumber"];
         _iMinBengTaNum = (int) jsonData["LastNumber"];
         _iBengTaWarning = (int) jsonData["BengTaWarning"];
         _iBengTaPositionList = JsonMapper.ToObject<List<int>>(jsonData["Drop"].ToJson());
+        _zadiDelay = ReadOptionalSeconds(jsonData, "ZaDiDelay", 0f);
         jinengkaishi = false;
+    }
+
+    /// <summary>
+    /// Reads a number of seconds from the JSON object, or returns defaultValue if the key is absent.
+    /// </summary>
+    private static float ReadOptionalSeconds(JsonData jsonData, string key, float defaultValue)
+    {
+        if (!((IDictionary)jsonData).Contains(key))
+        {
+            return defaultValue;
+        }
+        // LitJson keeps 1 as an int and 0.5 as a double, and its casts do not convert between them.
+        JsonData value = jsonData[key];
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        return (float)(double)value;
     }
 
     protected override bool IsSkillOver()
     {
-        // The comparison is strict, and the first shake comes on the first update because _zadiAge
-        // starts at 0. Example: m_iZaDiNum 8 gives 9 shakes spaced 0.2 apart, about 1.6 seconds in
-        // total.
+        // The comparison is strict, and without a ZaDiDelay the first shake comes on the first
+        // update because _zadiAge starts at 0. Example: m_iZaDiNum 8 gives 9 shakes spaced 0.2
+        // apart, about 1.6 seconds in total on top of any delay.
         if (_iHaveZaDiNum > m_iZaDiNum)
         {
             jinengkaishi = false;
@@ -68,7 +89,8 @@
         base.SkillTriggered(justForOverride);
 
         _iHaveZaDiNum = 0;
-        _zadiAge = 0;
+        // The countdown starts at the delay, so the first shake waits for it to run out.
+        _zadiAge = _zadiDelay;
         jinengkaishi = true;
     }
 
